The news dialog handles notices badly when they arrive while it is open. They never count as viewed, so the next opening treats them as new although the player had them on screen. They also push the list down under a player who has scrolled, and notices sharing a timestamp can swap places on any refresh. A second dialog instance can even empty the first one's rows.

Notices listed while the dialog is open should count as viewed. A scrolled list should hold its place, while one at the top still shows arrivals. Equal timestamps should list the higher id first, and each dialog should keep its own rows.

The dialog has two moments when its list is filled: once in Setup, and again on each store change while it is shown. Both go through OnNoticesUpdate, but only Setup does the work that surrounds a fill. It captures the last-viewed id, sends the table to the top and moves the stored id forward. A change that comes in later gets the rebuild and the reload and nothing else, and that gap is where the trouble starts.

The viewed id is the clearest case. OnNoticesUpdate recomputes maxNoticeId every time, yet the comparison with the store's lastViewedId sits at the end of Setup alone. Say the store holds 40 and the highest notice is 42 when the dialog opens. Setup keeps 40 in previousLastViewedId and stores 42. Notice 43 then arrives, maxNoticeId becomes 43, and the store still says 42. On the next opening previousLastViewedId is 42, so the cells are told that 43 lies beyond what the player has viewed. With the new lines the store moves to 43 as soon as the rebuild is done, and the next opening starts from there.

I move that comparison into a small method which Setup and OnNoticesUpdate both call, with its condition unchanged. previousLastViewedId is still written only in Setup, so a notice that arrives during this opening is still measured against the older id and should keep whatever new marking the cell gives it until the dialog is opened again. Advancing the stored id must not touch that field, or the marking would probably vanish on the next reload.

I considered doing the advance once, when the dialog hides. That makes fewer calls, but the stored id would lag for as long as the dialog stays open, and it would be lost if the game is closed from there. Setup already counts everything as viewed at opening, without asking how far the player scrolls, so doing the same at each update follows the existing rule. The advance comes last in OnNoticesUpdate, after the list and table are consistent. If SetLastViewedId should itself signal a notice change, which still has to be checked, a nested update would work on finished rows, and the comparison stops it from repeating once the id is stored.

The second fault is the position of the list. Rows are sorted newest first, so an arrival normally lands at row 0 and everything else moves down by its height, while nothing in the present update adjusts scrollY. Take rows 100 high without spacing and a scrollY of 250. The top of the view is halfway through row 2, which spans 200 to 300. After one arrival that notice is row 3 and spans 300 to 400, but the view is still at 250, so the player is now looking at the notice that used to be row 1. Anyone reading, or about to tap a row, loses their place.

The new lines note, before the rebuild, every row whose bottom edge lies below the scroll position, together with how far its top is from the top of the view. In the example that starts with row 2 at an offset of minus 50. After the reload the first noted notice that still exists is looked up, and scrollY becomes its new top minus the offset, which is 300 plus 50, or 350. The same notice sits at the same spot on the screen.

I keep the whole run of rows from the top of the view downwards, and not just the first, because an update can also remove notices. The item cell reads trashToggle.isOn from this dialog, so removal while it is open is probably routine. If row 2 disappears in the example, the next candidate is the old row 3, with its top at 300 and an offset of 50. Its new top is 200, so scrollY becomes 150 and that row does not move. Near the start of the list the subtraction can fall below zero, and the result is held at zero.

The very top is deliberately different. With scrollY at 0 there is no reading position to protect, and the player most likely wants to see what has just come in. No rows are noted in that case, so the view is left where the reload puts it and the arrival shows in row 0, as it does now. The same is true when none of the noted notices survive: there is nothing left to hold on to, so I leave the position to the table.

I take row positions from the table's GetScrollYForRow and do not add up the heights that this data source reports. The table may put spacing between rows, and a sum of my own would drift by that amount for every row above the view. The old positions have to be read before the list is cleared, since after the reload the table only knows the new rows.

Reading old rows makes the static list untenable. The field's own comment says that every instance shares it and each rebuild clears it. If a second instance rebuilds, the first one's table was loaded from rows that are no longer there, and any position asked of the table by row index would be matched with the wrong notice or with a row it does not have. I make the list an instance field. It is private, so nothing outside the class can depend on the sharing, and it starts empty, which means no position is requested from a table that has not been loaded yet.

The sort needs attention too. It compares timestamps only, and List.Sort is not stable, so two notices with the same timestamp may come out in either order on successive rebuilds. Holding one row in place is of little use if its neighbours can trade places on an unrelated update. Falling back to the id, highest first, gives a fixed order and agrees with treating higher ids as later, as the last-viewed comparison does. Notices with different timestamps sort exactly as before.

Setup should not go through the position keeping, because an opening always starts at the top. I therefore split the fill and reload into a private method that Setup calls directly, followed by the existing scrollY of 0. OnNoticesUpdate stays public under its name and wraps the same method with the noting, the restoring and the advance. The comment at the head of the class says that OnNoticesUpdate runs from Setup and that only Setup advances the id, so it has to change as well.

Matching rows by id and not by object reference matters because the store may replace a Notice object when it refreshes. I have not ruled that out, and the id is correct in either case. The lookup is a linear search that normally succeeds on the first candidate, so an update costs little beyond the reload it already performs.

Tests should pin four things: with the store at 42, an arrival of 43 during an open dialog leaves the store at 43 while the cells still receive the earlier id; a scroll of 250 becomes 350 in the example and stays 0 at the top; removing the top visible notice leaves the next one in place; and equal timestamps order by id. One thing needs a try in the running game, namely an update arriving in the middle of a drag, because the scroll view may hold a drag origin of its own.

@@ -1,10 +1,10 @@
 /*
  * Dialog that lists the player's notices in a Tacticsoft TableView and acts as its data source.
- * OnNoticesUpdate rebuilds a filtered, newest-first list from NoticeStore and reloads the table;
- * it runs from Setup and, while the dialog is shown, on every store change. Setup first records
- * the store's last-viewed id for the cells, then advances the stored id to the highest notice id
- * seen. Row heights grow with the wrapped length of each message, measured with the cell
- * template's text settings.
+ * RebuildNotices fills a filtered, newest-first list from NoticeStore and reloads the table. Setup
+ * runs it and starts at the top; while the dialog is shown, OnNoticesUpdate runs it on every store
+ * change and keeps a scrolled list in place. Setup first records the store's last-viewed id for
+ * the cells; after each rebuild the stored id advances to the highest notice id seen. Row heights
+ * grow with the wrapped length of each message, measured with the cell template's text settings.
  */
 using JALMELIO.Utility;
 using JALMELIO.Extension;
@@ -23,10 +23,24 @@
   public Image trashIcon;
 
   /// <summary>
-  /// Because the list is static, every instance of this dialog shares it, and each rebuild clears
-  /// it.
-  /// </summary>
-  private static List<Notice> notices = new List<Notice>();
+  /// The rows the table was last loaded with. Each dialog has its own list, because
+  /// OnNoticesUpdate matches these rows with the positions in its own table.
+  /// </summary>
+  private readonly List<Notice> notices = new List<Notice>();
+
+  /// <summary>
+  /// Where a notice's row stood before a rebuild.
+  /// </summary>
+  private struct RowAnchor
+  {
+    public int noticeId;
+
+    /// <summary>
+    /// Distance from the top of the view down to the top of the row; negative when the row is
+    /// partly scrolled out.
+    /// </summary>
+    public float offset;
+  }
 
   /// <summary>
   /// Captured before Setup updates the store, so cells receive the id as it stood before this
@@ -46,14 +60,11 @@
     this.trashToggle.isOn = false;
     
     this.previousLastViewedId = NoticeStore.Instance.lastViewedId;
-    this.OnNoticesUpdate();
+    this.RebuildNotices();
 
     this.tableView.scrollY = 0;
     
-    if (this.maxNoticeId >= 0 && this.maxNoticeId > NoticeStore.Instance.lastViewedId)
-    {
-      NoticeStore.Instance.SetLastViewedId(this.maxNoticeId);
-    }
+    this.MarkNoticesViewed();
   }
 
   public override void OnShow()
@@ -69,6 +80,74 @@
   }
 
   public void OnNoticesUpdate()
+  {
+    // The old positions have to be read before the rebuild replaces the rows.
+    List<RowAnchor> anchors = this.CaptureRowAnchors(this.tableView.scrollY);
+
+    this.RebuildNotices();
+    this.RestoreScrollPosition(anchors);
+
+    // The dialog is open, so notices that just arrived count as viewed too. previousLastViewedId
+    // stays as it is, so the cells still compare with the id from before this opening.
+    this.MarkNoticesViewed();
+  }
+
+  private void MarkNoticesViewed()
+  {
+    if (this.maxNoticeId >= 0 && this.maxNoticeId > NoticeStore.Instance.lastViewedId)
+    {
+      NoticeStore.Instance.SetLastViewedId(this.maxNoticeId);
+    }
+  }
+
+  /// <summary>
+  /// Lists the rows from the topmost visible one downwards. The result is empty when the table is
+  /// at the very top, so that new notices show up there right away.
+  /// </summary>
+  private List<RowAnchor> CaptureRowAnchors(float scrollY)
+  {
+    List<RowAnchor> anchors = new List<RowAnchor>();
+
+    if (scrollY <= 0)
+    {
+      return anchors;
+    }
+
+    for (int row = 0; row < notices.Count; row++)
+    {
+      // Rows whose bottom edge is above the view are skipped.
+      if (this.tableView.GetScrollYForRow(row, false) > scrollY)
+      {
+        RowAnchor anchor = new RowAnchor();
+        anchor.noticeId = notices[row].id;
+        anchor.offset = this.tableView.GetScrollYForRow(row, true) - scrollY;
+        anchors.Add(anchor);
+      }
+    }
+
+    return anchors;
+  }
+
+  /// <summary>
+  /// Scrolls so that the first anchored notice that still exists is back at its old place in the
+  /// view. Without such a notice the position is left alone.
+  /// </summary>
+  private void RestoreScrollPosition(List<RowAnchor> anchors)
+  {
+    foreach (RowAnchor anchor in anchors)
+    {
+      int row = notices.FindIndex(notice => notice.id == anchor.noticeId);
+
+      if (row >= 0)
+      {
+        this.tableView.scrollY = Mathf.Max(
+          this.tableView.GetScrollYForRow(row, true) - anchor.offset, 0);
+        return;
+      }
+    }
+  }
+
+  private void RebuildNotices()
   {
     notices.Clear();
     // -1 means there are no notices. The maximum covers every notice, including those filtered out
@@ -96,8 +175,13 @@
       }
     }
 
-    // Sorted descending by timestamp, so the newest notice is row 0.
-    notices.Sort((n1, n2) => n2.timestamp.CompareTo(n1.timestamp));
+    // Sorted descending by timestamp, so the newest notice is row 0. List.Sort is not stable, so
+    // equal timestamps fall back to the id to keep their order across rebuilds.
+    notices.Sort((n1, n2) =>
+    {
+      int order = n2.timestamp.CompareTo(n1.timestamp);
+      return order != 0 ? order : n2.id.CompareTo(n1.id);
+    });
 
     tableView.ReloadData();
   }
